The popup for sending a month's fiscal invoices to the accountant accepts any month and year, including a month that has not started. Such a period cannot hold invoices yet, but the request still goes out and the user only learns whether the server took it. A period later than the current month should be visibly marked in the popup as soon as it is chosen. Tapping send on it should give a clear message naming that period, with no request made. The current month and all earlier ones must keep working, and the period the popup opens with must always be accepted.

The popup keeps the chosen month and year in two fields, and sending uses whatever those fields hold. After the tap animation the handler pushes the loading popup straight away and goes on to the query, which, as the comment beside it says, takes the numeric month together with the chosen year. Nothing between the tap and the loading popup asks whether the period makes sense.

The month and the year are picked separately, and that is where the gap comes from. Each callback stores its own model and updates its own label, and neither looks at the other half. December is a perfectly good month for last year and a meaningless one for this year in March, yet both combinations are treated alike. Only a comparison of the pair against today's date can tell them apart.

Take a device whose date is 15 March 2024. The popup opens on month 3 and year 2024. If the user picks December, the present lines store month 12, give the label the usual text colour and let the send go ahead for month 12 of 2024. With the check in place, the year equals 2024 and 12 is greater than 3, so the month label turns red and a tap on send produces a message instead of a request.

If the same user then changes the year to 2023, the year no longer equals the current one, so the month comparison does not count and 2023 is not greater than 2024. Both labels return to the normal picked colour and the send goes ahead for December 2023. This is why the colours have to be refreshed for both labels after either pick, because choosing a year can make a previously bad month good, or the reverse.

I split the rule into two questions: is the year ahead of the current one, and is the month ahead within the current year. Either one is enough to refuse. The split also lets the popup mark the part that is wrong. January 2025 on that same date reddens only the year label, since the month alone is not the problem, whereas December 2024 reddens only the month.

Another way would be to restrict what the pickers offer. The month picker is probably shared with other screens, and it would need to know the year chosen here, while the year can still change afterwards. Quietly moving the month back to the current one is worse, because the user might then send a period they never chose. Marking the label and refusing at send leaves the choice with the user and the rule in one class.

The current month stays allowed. Its invoices may be incomplete, but the popup proposes exactly that month when it opens, so someone may well rely on sending it. The comparisons are therefore strict: month 3 in March 2024 is not greater than 3 and passes. Anything in an earlier year passes whatever its month number.

The opening values need a small correction for the same reason. The constructor reads the clock separately for the month name, the month number and the year. Around midnight on 31 December, the month could be read as 12 and the year as the following one, which gives a December almost a year away. Today that is a wrong default; with the check it would also be refused. Reading the clock once and deriving all three values from it guarantees that the default is the month the popup opened in.

Label colours need some care. At present a label only takes the theme colour once its own value has been picked, and until then it keeps whatever colour it opened with. A shared refresh that always recoloured both would change the untouched label as a side effect. I keep one flag per label and recolour only those that have been picked. An untouched month is the current one at opening, so it has no need of a mark in normal use.

The normal colours stay as they are, #E3EEF9 on the dark theme and #1B1D1E otherwise, and the choice between them moves into one helper instead of being repeated in both callbacks. Only a period that is ahead gets a red. The red is the same on both themes. It is a judgement of mine and is worth a glance on a real screen in each theme.

The refusal sits after the animation, so the tap still gives feedback, and before the loading popup is pushed. That order matters, because returning early leaves nothing on the stack that would need to be popped. The message takes the month and year from the labels, so it names the period exactly as the user reads it, and it says to choose the current month or an earlier one. The check reads the clock again at the tap, so a popup left open past the end of a month judges by the new date. All of this trusts the device's clock, which the defaults already do.

The two menus that open this popup do so through the constructor without arguments, and that stays as it is. A test should pin down the boundary: the current month is sent, the next month in the same year is refused with no request, a later month in a previous year is sent, and January of next year is refused. It should also pick a future month, then an earlier year, and confirm that the month label loses its red. Cases with fixed dates would need control over the clock, so computing the months from today's date is simpler; in December the same-year case does not exist and has to be skipped.

@@ -3,7 +3,8 @@
  * invoices. Month and year start at the current date. The month and year picker popups hand back a
  * new model through callbacks, and that model replaces the stored field. Sending shows a loading
  * popup, calls the endpoint with the stored month number and year, removes the loading popup and
- * then shows a success or error message based on the boolean result.
+ * then shows a success or error message based on the boolean result. A period that has not started
+ * yet is marked by the colour of its label and is refused before any request is made.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -30,15 +31,25 @@
         MonthModel _month = new MonthModel();
         Year _year = new Year();
 
+        /// <summary>
+        /// Tell which labels hold a value picked by the user. The other ones keep the colour they
+        /// had when the popup opened.
+        /// </summary>
+        bool _monthPicked;
+        bool _yearPicked;
+
         public PopupFiscalInvoiceSendAccountant()
         {
             InitializeComponent();
 
             StacklayoutPopUp.WidthRequest = Session.DataDeviceAndApp.screenWidth - 30;
             
-            _month.Name = ExtensionsMethods.GetNameMonth(DateTime.Now.Month);
-            _month.Number = DateTime.Now.Month;
-            _year.Value = DateTime.Now.Year;
+            // The clock is read once, so the month and the year always belong to the same date and
+            // the initial period is never ahead of it.
+            DateTime today = DateTime.Now;
+            _month.Name = ExtensionsMethods.GetNameMonth(today.Month);
+            _month.Number = today.Month;
+            _year.Value = today.Year;
 
             LabelSelectMonth.Text = _month.Name.ToUpper();
             LabelSelectYear.Text = _year.Value.ToString();
@@ -47,6 +58,15 @@
         protected async void TapGestureRecognizerSend_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
+
+            // Checked before the loading popup is pushed, so there is nothing to pop here.
+            DateTime today = DateTime.Now;
+            if (IsYearAhead(today) || IsMonthAhead(today))
+            {
+                await _messages.Show($"O período {LabelSelectMonth.Text}/{LabelSelectYear.Text} ainda não começou. Selecione o mês atual ou um mês anterior", true, ETypeAlert.Error, 2, true);
+                return;
+            }
+
             await PopupNavigation.Instance.PushAsync(new Loading());
 
             // The query uses the numeric month, not the name, so picking month 3 sends month=3
@@ -82,7 +102,8 @@
             // send uses.
             _month = e;
             LabelSelectMonth.Text = e.Name;
-            LabelSelectMonth.TextColor = Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
+            _monthPicked = true;
+            RefreshPeriodColors();
         }
 
         async void TapGestureRecognizerSelectYear_Tapped(object sender, EventArgs e)
@@ -96,7 +117,8 @@
         {
             _year = e;
             LabelSelectYear.Text = e.Value.ToString();
-            LabelSelectYear.TextColor = Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
+            _yearPicked = true;
+            RefreshPeriodColors();
         }
 
         protected async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
@@ -107,5 +129,39 @@
             await PopupNavigation.Instance.PopAsync(true);
         }
 
+        bool IsYearAhead(DateTime today)
+        {
+            return _year.Value > today.Year;
+        }
+
+        /// <summary>
+        /// The month only counts within the current year. The current month itself is not ahead.
+        /// </summary>
+        bool IsMonthAhead(DateTime today)
+        {
+            return _year.Value == today.Year && _month.Number > today.Month;
+        }
+
+        void RefreshPeriodColors()
+        {
+            // Both labels are refreshed after either pick, because a new year can change whether
+            // the month is ahead.
+            DateTime today = DateTime.Now;
+
+            if (_monthPicked)
+                LabelSelectMonth.TextColor = GetPeriodColor(IsMonthAhead(today));
+
+            if (_yearPicked)
+                LabelSelectYear.TextColor = GetPeriodColor(IsYearAhead(today));
+        }
+
+        Color GetPeriodColor(bool isAhead)
+        {
+            if (isAhead)
+                return Color.FromHex("#E5484D");
+
+            return Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
+        }
+
     }
 }
